The web popup is placed and sized badly. It only centres when the caller sets Owner before showing it. Otherwise it opens wherever the system puts it. A PopupWidth or PopupHeight larger than the screen pushes the window and its title bar off the visible area. Resizing an open popup also leaves it off-centre.

The popup should always open centred, on its owner when there is one and in the work area otherwise. It must never be larger than the work area. It should stay centred when its size is changed while it is showing. The requested size should still be readable back as given.

Today the constructor sets WindowStartupLocation to CenterOwner. Its own comment admits the catch: this only works if the caller assigns Owner before the window is shown. If Owner is missing, WPF treats CenterOwner as a manual location and the popup opens at the default position the system picks. For a popup that loads a web page and waits for the page to call ClosePage, that can leave it in a corner or half behind other windows.

The size setters have a related weakness. PopupWidth and PopupHeight copy the integer straight into Width and Height. A large requested size, say PopupWidth of 2500 on a 1920-wide work area, gives a window wider than the screen. Centring such a window on an owner puts its title bar and close button off screen. The page inside may then be the only way to close it.

The startup location also applies only once, at first show. If a caller changes PopupWidth or PopupHeight after the popup is visible, the window grows or shrinks from its top-left corner. It stops being centred.

I want the popup to place itself. WindowStartupLocation becomes Manual, and one method, CenterPopup, computes Left and Top. It takes a reference rectangle: the owner's bounds when Owner is set and in the Normal state, and SystemParameters.WorkArea otherwise. It centres the popup's width and height inside that rectangle. Finally it keeps Left and Top at or above SystemParameters.VirtualScreenLeft and VirtualScreenTop, so the title bar can always be reached.

I check WindowState because a minimised owner reports its position far off screen. A maximised WPF window reports its restore bounds through Left and Top, so neither state gives a useful rectangle. Both fall back to the work area.

Timing matters. I call CenterPopup from a SourceInitialized handler. That event fires once the window handle exists but before the window is first shown, so the popup appears in place without jumping. At that point Width and Height are known if they were set explicitly, either in XAML or through the setters. If either is NaN, the size is left to layout and ActualWidth or ActualHeight is the best value available, which may still be zero. For that case the existing Loaded handler centres once more after layout has run. If the size was explicit, it leaves the position alone.

For resizing while open, both setters call RecenterIfShown after applying the new size. It checks whether the window handle exists through WindowInteropHelper, which needs a using for System.Windows.Interop. If the handle does not exist yet, the setter only stores the size, and SourceInitialized positions the window later. If it does exist, the window is centred again.

I use the handle rather than IsLoaded so that a size set between SourceInitialized and Loaded is also recentred. One side effect follows: if the user has dragged the popup and the caller then resizes it, the popup moves back to the centre. A resize only happens when the caller asks for one, so I accept that.

The clamping rests on an asymmetry. The getters keep returning the requested values, because popupWidth and popupHeight still store exactly what was assigned. Only the values written to Width and Height are limited with Math.Min against the work area's width and height. A caller that reads PopupWidth back gets what it set. Width and Height can be smaller, and that is the one difference a caller can observe.

I keep the two setters independent. Setting PopupWidth still touches only Width, so a popup whose height comes from XAML keeps that height. I also add no lower bound. A negative value still reaches Width unchanged and throws as it does today, and zero still passes through as before.

I considered keeping CenterOwner and switching to CenterScreen when Owner is null. That decision would have to be made after the caller assigns Owner, and I am not confident when WPF reads WindowStartupLocation relative to SourceInitialized. Manual placement with explicit coordinates behaves the same in every case and also serves the resize path, so I prefer it.

Two examples show the effect. Take an owner at Left 100 and Top 100, sized 800 by 600, with a popup of 400 by 300. Today CenterOwner gives Left 300 and Top 250. CenterPopup computes 100 + (800 − 400) / 2 = 300 and 100 + (600 − 300) / 2 = 250, so callers that set Owner see no change. Now take no owner and a work area of 0, 0, 1920 by 1040, with PopupWidth 2500 and PopupHeight 300. Today the window is 2500 wide at a system-chosen position. With the change, Width becomes 1920 and Height 300, and Left becomes max(0 + (1920 − 1920) / 2, VirtualScreenLeft). On a single monitor that is 0. Top becomes (1040 − 300) / 2 = 370, and PopupWidth still reads 2500.

SystemParameters.WorkArea describes the primary monitor only. A popup without an owner therefore centres on the primary monitor. A size limit based on the primary work area may be slightly off when the owner sits on a larger secondary monitor. Owner-based centring still uses the owner's real coordinates on any monitor. Full per-monitor handling would need native monitor queries, which is more than this popup needs. The clamp against the virtual screen's top-left still keeps the title bar reachable in multi-monitor layouts.

Nothing else in the class changes. The broker is still created from the view model's encrypted user code. ClosePage still closes the window, Navigated is still hooked in Loaded, and the broker is still reassigned as ObjectForScripting after each navigation. I update the constructor comment, which would otherwise still describe CenterOwner. I also extend the width setter's comment to explain that the getter and the applied width can now differ.

A test should pin down several cases. An owned popup ends up centred on its owner. An unowned popup ends up centred in the work area. A minimised owner falls back to the work area. Oversized PopupWidth and PopupHeight read back unchanged while Width and Height equal the work-area limits. Setting only PopupWidth leaves Height at its previous value. Changing the size of a shown popup moves it so its centre stays on the reference rectangle's centre. A negative size still throws.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Navigation;
 using IXRIRIA.ZENRELIO.Core.Shell;
 
@@ -53,8 +54,10 @@
             {
                 popupWidth = value;
                 // The default of 100 only backs the getter; the window keeps its XAML size until
-                // this setter runs.
-                this.Width = popupWidth;
+                // this setter runs. The getter keeps the requested value, while the window itself
+                // never grows wider than the work area.
+                this.Width = Math.Min(popupWidth, SystemParameters.WorkArea.Width);
+                RecenterIfShown();
             }
         }
 
@@ -68,7 +71,9 @@
             set
             {
                 popupHeight = value;
-                this.Height = popupHeight;
+                // Like the width, the applied height is limited to the work area.
+                this.Height = Math.Min(popupHeight, SystemParameters.WorkArea.Height);
+                RecenterIfShown();
             }
         }
         
@@ -77,8 +82,10 @@
         {
             InitializeComponent();
 
-            // CenterOwner only takes effect if the caller sets Owner before showing the window.
-            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            // The popup positions itself: centred on the owner when one is set and in its normal
+            // state, otherwise centred in the work area.
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            this.SourceInitialized += winWepPopup_SourceInitialized;
             this.Loaded += winWepPopup_Loaded;
 
             _vm = vm;
@@ -86,6 +93,12 @@
             // user code.
             _broker = new BrowserBroker(_vm.Property.EncryptedUserCode);
             _broker.OnCommand += _broker_OnCommand;
+        }
+
+        void winWepPopup_SourceInitialized(object sender, EventArgs e)
+        {
+            // Runs before the window is first shown, so the popup appears in place without a jump.
+            CenterPopup();
         }
 
         void _broker_OnCommand(CommandArgs args)
@@ -108,6 +121,46 @@
         {
             // The Navigated handler is attached once the window has loaded.
             MainBrowser.Navigated += MainBrowser_Navigated;
+
+            // A size left to the layout is only known now, so the position is corrected once.
+            if (double.IsNaN(this.Width) || double.IsNaN(this.Height))
+            {
+                CenterPopup();
+            }
+        }
+
+        /// <summary>
+        /// Re-centres the popup after a size change, but only once its window exists; before that
+        /// the SourceInitialized handler takes care of the first placement.
+        /// </summary>
+        void RecenterIfShown()
+        {
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+            {
+                CenterPopup();
+            }
+        }
+
+        /// <summary>
+        /// Centres the popup on its owner, or on the work area when there is no owner or the owner
+        /// is minimised or maximised, keeping the title bar on the virtual screen.
+        /// </summary>
+        void CenterPopup()
+        {
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+
+            Rect reference = SystemParameters.WorkArea;
+            if (this.Owner != null && this.Owner.WindowState == WindowState.Normal)
+            {
+                reference = new Rect(this.Owner.Left, this.Owner.Top, this.Owner.ActualWidth, this.Owner.ActualHeight);
+            }
+
+            double left = reference.Left + (reference.Width - width) / 2;
+            double top = reference.Top + (reference.Height - height) / 2;
+
+            this.Left = Math.Max(left, SystemParameters.VirtualScreenLeft);
+            this.Top = Math.Max(top, SystemParameters.VirtualScreenTop);
         }
 
         /// <summary>
